Record keeping is only tested at its edges. The ranking test never puts a score between two kept records, so nothing checks that lower places move down and the fourth drops out. StageInfo is only checked with one record and a dash, never with all three places filled. Level 36 is recorded but never opened from the last page of the select screen. The save written on Escape is only checked for its element name, not for a recorded score. Please add cases so records are followed from ranking through display and saving.

The suite drives each menu scene frame by frame and reads results back from Host.Levels, Host.Display, PlayerPrefs and the save file. Clear times come from GlobalGameData.RecordStageClearTime, and the tests that use it run a frame after Global() first. The records test calls it for level 36 with 300, 500, 100 and 50, expecting ranks 0, 0, 2 and -1, and then reloads to find 500, 300, 100. So only two cases of insertion are covered: a new best record and a record that lands in the last free place. The case where a score falls between two kept records, so that the record below it moves down a place and the last one drops out, is never tried. That is the case most likely to break in code that shifts an array.

Display has the same gap. The StageInfo test records 700 for level 2 and checks " < 1 > : 700.00" and " < 2 > :   - ". Those two lines show that the first place is formatted and an empty place becomes a dash. They say nothing about the second and third places once they are filled, or about the order in which they are listed.

The select screen test clears levels 1 and 13. Page three is visited only to confirm it has no open buttons and no right arrow. No test opens a level on the last page, and level 36 is never opened through the screen, although the records test writes to it. The click arithmetic in ClickLevel, which turns row i and column j into 800x480 layout units, is only exercised on rows 0.

The save file check in the title test asserts only that the text contains "LevelClearData". An empty record set written under that element name would pass. Nothing ties a recorded score to what Escape writes.

I want to close all four gaps under one idea: follow a record from ranking through display and saving. To keep the new tests short and alike, I add a small static helper, Record(sub, params int[] scores). It records each score in the order given, as a clear of main stage 0 with 10 s remaining. That is the same main stage and remaining time the existing StageInfo and select tests pass by hand. I do not rewrite the existing calls to use it, because they already read clearly. The helper still has to be used a frame after Global(), like every other record call, so I extend the header sentence about clear times to name it.

For ranking, a new test records on level 5: 300 (rank 0), 500 (rank 0), 100 (rank 2), then 400. Under the rule the existing test pins down, that each return is the rank among the kept records, 400 beats 300 but not 500, so it returns 1. The kept list becomes 500, 400, 300 and 100 falls out. A following 200 is then below the lowest kept record, 300, and must give -1. Under the older test alone, 200 after 500, 300, 100 would have ranked 2. So this return value really depends on 100 having been dropped. After reloading through a new GlobalGameData, in the same way the existing test reads records back, index 4 must read 500, 400, 300. The remaining times must read 30, 15, 20, which shows each time moved with its own score and was not left in its old slot. I also check that indexes 3 and 5 still hold 0, so a shift that writes past its own level would show up. I use round remaining times rather than 30.5 so that this test does not rely on the culture handling the existing test already covers.

For display, a new test records 250, 700, 50 and 125 on level 2, in that order. Tracing the ranks: 250 is first. Then 700 goes above it, giving 700, 250. Then 50 takes the third place, giving 700, 250, 50. Then 125 ranks 2 and pushes 50 out, giving 700, 250, 125. Opening level 2 at row 0, column 1 must then show " < 1 > : 700.00", " < 2 > : 250.00" and " < 3 > : 125.00". The dashes for places 2 and 3 must be absent, and " < 3 > : 50.00" must not appear. The existing test keeps its dash check, so both the empty and the full case are pinned.

For the last page, a new test clears only level 36 with 400 and moves right twice. The existing test shows that a cleared level is open even when the level before it is not (level 13 with level 12 untouched). It also shows that a page holds twelve places that are either buttons or disabled boxes (2 and 10 on page one). So page three should draw one button, eleven disabled boxes and one clear mark. Level 35 sits at row 2, column 2. It is locked, since 34 is not cleared, and clicking it must not load StageInfo. Row 2, column 3 is level 36. Clicking it must load StageInfo and set iClickStag_Sub to 36, and a frame later the popup must show " < 0 - 36 > ", " < 1 > : 400.00" and a dash in second place. That covers the bottom row of ClickLevel and the highest level number in the info title.

I avoid page-one assertions in that test. With nothing cleared there, whether level 1 counts as open is something the existing lines do not settle. Asserting it would add a claim the test is not about.

For saving, I extend the title Escape test rather than writing a new one, because that test already sets up the only path that writes SaveData.xml. The record has to come after the check that Escape with the popup open stores no FireMonData. Recording probably writes the records to stored data at once, since a fresh GlobalGameData finds them without any Escape, and placed earlier it could break that null check. So I record 777 on level 1 right after bOptionWindow is cleared, before the file is deleted. The file is then read once into a local, and both "LevelClearData" and "777" must be in it. 777 is chosen because it does not occur in the element names or in the default zero records. Because the file is deleted just before the Escape, the score can only come from this write.

Every existing assertion stays as it is. The new tests add checks without loosening any.

One risk is the dash text " < 2 > :   - " used as a negative check. I copy it character for character from the existing assertion, so a match there means the same drawn string. The float comparison of remaining times uses exact values that are whole numbers, which are stored without rounding.

@@ -4,7 +4,8 @@
  * frames and feeds clicks or key releases through Input. It reads the results back from
  * Host.Levels, Host.Display, PlayerPrefs and a save file. Order matters: a popup or next scene
  * must be registered in Host.Scenes before the click that loads it, and the tests that record
- * clear times run a frame after Global() first.
+ * clear times run a frame after Global() first, whether they call RecordStageClearTime directly or
+ * through Record, which clears levels of main stage 0.
  */
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,12 @@
 	/// buttons or boxes of one skin style.
 	/// </summary>
 	static int Count(string kind, string style) { return Host.Display.Count(d => d.kind == kind && d.style == style); }
+
+	/// <summary>
+	/// Records each score, in the order given, as a clear of level sub of main stage 0 with 10 s
+	/// left. Like any record call it runs a frame after Global().
+	/// </summary>
+	static void Record(int sub, params int[] scores) { foreach (int score in scores) GlobalGameData.instance.RecordStageClearTime(0, sub, score, 10); }
 
 	[Fact]
 	public void LogoLoadsTitleMutesAndGoesWhenDone()
@@ -94,6 +101,8 @@
 		// Clearing bOptionWindow directly makes the next Escape act as on the bare title screen,
 		// storing FireMonData in PlayerPrefs and writing SaveData.xml under Application.dataPath.
 		t.bOptionWindow = false;
+		// A clear of level 1 recorded before leaving is expected to be in what this Escape writes.
+		Record(1, 777);
 		string file = Path.Combine(Application.dataPath, "SaveData.xml");
 		// Deleting the file first means any content read afterwards can only come from this
 		// Escape.
@@ -101,7 +110,9 @@
 		Input.keysUp.Add(KeyCode.Escape);
 		Frames(1);
 		Assert.NotNull(PlayerPrefs.GetString("FireMonData", null));
-		Assert.Contains("LevelClearData", File.ReadAllText(file));
+		string saved = File.ReadAllText(file);
+		Assert.Contains("LevelClearData", saved);
+		Assert.Contains("777", saved);
 	}
 
 	/// <summary>
@@ -211,6 +222,37 @@
 	}
 
 	[Fact]
+	public void SelectStageOpensTheLastLevelOnTheLastPage()
+	{
+		Global();
+		Frames(1);
+		// Only level 36, the last level of main stage 0, is cleared. It is open for being cleared,
+		// and there is no level 37 after it to open.
+		Record(36, 400);
+		SelectStageScript s = SelectStage();
+		Frames(1);
+		Click("SelectStage_RightBtn");
+		Click("SelectStage_RightBtn");
+		Frames(1);
+		// Page three holds levels 25 to 36, so level 36 is the single open button and the only
+		// clear mark, and the other eleven places are disabled boxes.
+		Assert.Equal(1, Count("Button", ""));
+		Assert.Equal(11, Count("Box", "SelectStageDisableBtn"));
+		Assert.Equal(1, Count("Box", "SelectStage_ClearMark"));
+		// Row 2, column 2 is level 35, which is locked, so no StageInfo loads.
+		ClickLevel(2, 2);
+		Assert.DoesNotContain("StageInfo", Host.Levels);
+		// Row 2, column 3 is level 36. Its info names it and lists its one record.
+		ClickLevel(2, 3);
+		Assert.Equal("StageInfo", Host.Levels.Last());
+		Assert.Equal(36, s.iClickStag_Sub);
+		Frames(1);
+		Assert.True(Texts(" < 0 - 36 > "));
+		Assert.True(Texts(" < 1 > : 400.00"));
+		Assert.True(Texts(" < 2 > :   - "));
+	}
+
+	[Fact]
 	public void StageInfoShowsTheLevelsRecordsAndPlaysOrCancels()
 	{
 		Global();
@@ -238,6 +280,28 @@
 		// StageInfo loads once per click. Play leads to Loading, which a frame later loads the
 		// stage named main-sub, here 0-2.
 		Assert.Equal(new[] { "StageInfo", "StageInfo", "Loading", "0-2" }, Host.Levels);
+	}
+
+	[Fact]
+	public void StageInfoListsTheTopThreeRecordsHighestFirst()
+	{
+		Global();
+		Frames(1);
+		// Four clears of level 2 in mixed order. 50 takes third place and is then pushed out by
+		// 125, so the kept records are 700, 250 and 125.
+		Record(2, 250, 700, 50, 125);
+		SelectStage();
+		Frames(1);
+		ClickLevel(0, 1);
+		Frames(1);
+		Assert.True(Texts(" < 0 - 2 > "));
+		Assert.True(Texts(" < 1 > : 700.00"));
+		Assert.True(Texts(" < 2 > : 250.00"));
+		Assert.True(Texts(" < 3 > : 125.00"));
+		// Every place is filled, so no dash is drawn, and the dropped 50 is listed nowhere.
+		Assert.False(Texts(" < 2 > :   - "));
+		Assert.False(Texts(" < 3 > :   - "));
+		Assert.False(Texts(" < 3 > : 50.00"));
 	}
 
 	[Fact]
@@ -346,6 +410,31 @@
 	}
 
 	[Fact]
+	public void RecordsMoveLowerPlacesDownAndDropTheFourth()
+	{
+		GlobalGameData g = Global();
+		Frames(1);
+		// 300, 500 and 100 fill level 5's three places as 500, 300, 100. 400 then ranks second (1)
+		// and pushes 100 out, so 200 no longer beats the lowest kept record and gives -1.
+		Assert.Equal(0, g.RecordStageClearTime(0, 5, 300, 20));
+		Assert.Equal(0, g.RecordStageClearTime(0, 5, 500, 30));
+		Assert.Equal(2, g.RecordStageClearTime(0, 5, 100, 5));
+		Assert.Equal(1, g.RecordStageClearTime(0, 5, 400, 15));
+		Assert.Equal(-1, g.RecordStageClearTime(0, 5, 200, 25));
+		// A new GlobalGameData reads them back. Level 5 sits at index 4, and each remaining time
+		// has moved with its own score.
+		Object.Destroy(g.gameObject);
+		Global();
+		Frames(1);
+		LevelClearData.ClearTimeData[] top = GlobalGameData.instance.m_ClearData.ClearData[0][4];
+		Assert.Equal(new[] { 500, 400, 300 }, top.Select(r => r.TotalScore));
+		Assert.Equal(new[] { 30f, 15f, 20f }, top.Select(r => r.RemainTime));
+		// The neighbouring levels keep no record.
+		Assert.Equal(0, GlobalGameData.instance.m_ClearData.ClearData[0][3][0].TotalScore);
+		Assert.Equal(0, GlobalGameData.instance.m_ClearData.ClearData[0][5][0].TotalScore);
+	}
+
+	[Fact]
 	public void EndingPlaysTheWalkAndLoadsEnding()
 	{
 		// On a 1024x768 screen the background's pixel inset is expected to be full size, offset by
